The review text for a run always carries every earlier change in full, however long the run has been. After many steps the earlier material can dwarf the latest change, which is the part the review most needs to judge. Callers should be able to set an optional limit, in characters, on the earlier changes. When they exceed it, the oldest are left out whole, and the text says how many are missing and which files they touched. The latest change is never shortened. Callers that set no limit must get exactly the text they get today.

Compose builds the review text from two lists. The latest change is described first and decides whether there is anything to review; then Describe is run over all of the earlier changes and the result becomes the first section. Nothing on that path looks at size. Each step that adds a diff to the earlier list adds its whole diff to the review text, so the earlier section only grows while the latest change stays roughly the size of one step.

The cost falls on the review itself. Whatever reads this text probably has finite attention or a finite input size, and the earlier section comes first, so a long history pushes the newest diff further and further down. A caller cannot fix this well from outside: trimming the earlier list before the call would hide changes silently, and cutting the finished string would hit the end, which is exactly where the latest change sits.

I want the limit to apply only to the earlier section, and to work on whole entries. Cutting a diff in the middle leaves a fragment that looks like a complete change and invites wrong conclusions, so an entry is either shown in full or left out. The oldest go first, since the lists are in application order and a recent earlier step is more likely to matter to the latest one. What is left out must not vanish: a line at the start of the section states the count and the paths, so the review still learns that those files were changed.

The limit is a nullable integer added as a last, optional parameter on Compose. Null means no limit and returns the output of Describe untouched, so existing direct calls keep compiling and keep their text. A separate method would duplicate the rule about a missing latest change and the section wording for no gain. The one compatibility point is that anything using Compose as a delegate with two arguments, or compiled separately against it, would notice the new signature; I think that is unlikely here, but a build of the whole solution should confirm it.

To know what dropping an entry saves, I need the length of one described entry, and today that formatting lives inside the lambda in Describe. I move it to a small helper that both the joining and the measuring use, and I give the blank line between entries a name, because its length now matters as well as its content. Starting from the full length and subtracting one entry plus one separator per dropped change avoids building the joined string again on every round.

Take two earlier changes, a.cs with the diff "+one" and b.cs with "+two". Each is described in 27 characters, and with the separator the pair takes 56. Today both always appear. With a limit of 40, dropping a.cs brings the length to 27, so the section becomes "--- 1 older change(s) left out for length: a.cs ---", a blank line, and the b.cs entry in full. A limit of exactly 56 still shows both.

With a limit of 10 even b.cs does not fit, so both go and the section consists of the line "--- 2 older change(s) left out for length: a.cs, b.cs ---" alone. That is not blank, so Compose still takes the two-section route and the review is told about the earlier work. The omission line itself is not counted against the limit; counting it would make the result depend on path lengths in a confusing way, so the parameter documentation says that it comes on top.

Some inputs need care. Entries with a blank diff are never shown today, so they must not be counted as left out either; the filter is applied before anything is dropped. An entry with a blank path is counted but cannot be named, and if none of the dropped entries has a path the line ends after the count. Several dropped changes to one file name it once, ignoring case, as ChangedPaths already does. An empty earlier section returns early, which also keeps a negative limit from announcing zero missing changes; otherwise a negative limit acts like zero.

Tests should pin that no limit gives the same text as before, that a limit equal to the full length drops nothing while one character less drops the oldest entry, and that the latest change appears whole under a limit of zero. I would also cover a blank diff among the earlier entries, a dropped entry without a path, and an empty earlier list with a limit set, which must still return only the latest change without headings.

@@ -9,8 +9,14 @@
 /// </summary>
 public static class ChangesReviewed
 {
+    private const string EntrySeparator = "\n\n";
+
     /// <param name="earlier">changes applied on an earlier step of this run</param>
     /// <param name="latest">the change that made the suite pass, if any</param>
+    /// <param name="maxEarlierLength">
+    /// most characters the earlier changes may take, or null for no limit. The oldest are left out
+    /// whole until the rest fits; the line that names them comes on top of the limit.
+    /// </param>
     /// <summary>
     /// The changes under review: what was applied earlier in the run followed by
     /// what the latest step applied, in application order. Null when there is
@@ -18,7 +24,8 @@
     /// </summary>
     public static string? Compose(
         IReadOnlyList<(string Path, string Diff)> earlier,
-        IReadOnlyList<(string Path, string Diff)> latest)
+        IReadOnlyList<(string Path, string Diff)> latest,
+        int? maxEarlierLength = null)
     {
         // Without a non-empty latest change there is nothing to review, so earlier changes alone
         // never produce a review text and the result is null.
@@ -28,7 +35,7 @@
             return null;
         }
 
-        var prior = Describe(earlier);
+        var prior = DescribeWithin(earlier, maxEarlierLength);
         if (string.IsNullOrWhiteSpace(prior))
         {
             // With no earlier changes the output is just the latest change, with no section
@@ -61,15 +68,56 @@
     }
 
     /// <summary>
+    /// Describes the changes, leaving out the oldest ones while the text is longer than the limit.
+    /// A leading line counts what was left out and names its paths, so nothing vanishes silently.
+    /// </summary>
+    private static string DescribeWithin(
+        IReadOnlyList<(string Path, string Diff)> changes,
+        int? maxLength)
+    {
+        var full = Describe(changes);
+        if (full.Length == 0 || maxLength is null || full.Length <= maxLength)
+        {
+            return full;
+        }
+
+        // Blank diffs are never shown, so they must not count as left out either.
+        var shown = changes.Where(change => !string.IsNullOrWhiteSpace(change.Diff)).ToArray();
+        var length = full.Length;
+        var omitted = 0;
+        while (omitted < shown.Length && length > maxLength)
+        {
+            length -= DescribeOne(shown[omitted]).Length + EntrySeparator.Length;
+            omitted++;
+        }
+
+        var paths = string.Join(", ", shown
+            .Take(omitted)
+            .Select(change => change.Path)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+        var note = $"--- {omitted} older change(s) left out for length"
+            + (paths.Length == 0 ? " ---" : $": {paths} ---");
+
+        var kept = Describe(shown.Skip(omitted).ToArray());
+        return kept.Length == 0 ? note : note + EntrySeparator + kept;
+    }
+
+    /// <summary>
     /// Entries with a blank diff are dropped. An entry with a blank path keeps its diff but gets no
     /// header line.
     /// </summary>
     private static string Describe(IReadOnlyList<(string Path, string Diff)> changes)
     {
-        return string.Join("\n\n", changes
+        return string.Join(EntrySeparator, changes
             .Where(change => !string.IsNullOrWhiteSpace(change.Diff))
-            .Select(change => string.IsNullOrWhiteSpace(change.Path)
-                ? change.Diff
-                : $"--- change to {change.Path} ---\n{change.Diff}"));
+            .Select(DescribeOne));
+    }
+
+    private static string DescribeOne((string Path, string Diff) change)
+    {
+        return string.IsNullOrWhiteSpace(change.Path)
+            ? change.Diff
+            : $"--- change to {change.Path} ---\n{change.Diff}";
     }
 }
